The provider that hands out configuration extensions states the same board conditions several times. The USB condition, the serial condition and the check for a board named Ethernet each appear under two extension ids, and each id also puts its result into the returned list itself. If one copy is changed and its twin is missed, two ids that should accept the same boards silently drift apart. State each shared condition once, and fill the result in one place. Every id must keep accepting exactly the boards it accepts today and return the same extension, or an empty list.

The method takes an extension id and a board, switches on the id, tests the board, and puts a new extension into a list when the test passes. The outcome is a list with either nothing or one entry. The logic is sound, but it is written as the same small block repeated under eight ids, and only the condition and the created type vary from one block to the next.

The repetition matters because three of the conditions come in pairs. The literal "OAM_USB" is tested for both the plain USB id and the PPI USB id, "OAM_Serial" for both the COM id and the PPI COM id, and a Name of "Ethernet" for both the Ethernet id and the HTTP id. Nothing ties the two copies of a pair together. If the serial type ever needs a second accepted value, someone has to remember the twin block, and a missed one does not fail loudly; it just yields an empty list for one id.

A second trap sits among the Ethernet ids. The boot id tests BoardType against "OAM_Ethernet", while its neighbour tests Name against "Ethernet". Both read almost alike in passing, and only a comment explains the difference. A name that says what is being tested makes the distinction hard to miss, so I call that predicate IsNamedEthernet rather than something like IsEthernetBoard, which would suggest the board type.

My approach is to give each shared condition its own private static predicate: IsUsbBoard, IsSerialBoard and IsNamedEthernet. The six ids that share conditions each become a single assignment that either creates the extension or gives null. The switch then picks one candidate, held in a local called extension, and the list receives it after the switch if it is not null. That fits what the method really does, which is to choose at most one thing.

I considered a lookup table from id to condition and factory. It would shorten the method further, but it needs a small type to hold each pair and delegates for creation, and a dictionary lookup throws on a null key, whereas the switch lets a null id fall through to the empty result. For eight fixed ids the switch is easier to read and keeps that behaviour without a special case. Constants for the literals alone would also be weaker, because they would not record whether a literal belongs to BoardType or to Name.

I also do not want a helper that receives an already built extension together with a flag. That would run the constructor even for a board that does not fit, whereas today the object is created only inside the if. The conditional expression keeps this property, since the new expression is evaluated only when the predicate is true. It does require the extension types to be reference types so that null is a valid alternative; by their role they almost certainly are, and the compiler settles it.

Two ids keep a condition of their own: the Ethernet boot id and the file id. Each is the only user of its board type, so a predicate would add a name without eliminating a copy. Their if statements stay where they are, and only the statement inside changes, so that they set the same local as the others. That local starts as null, so a failed test needs no else branch.

Take the id ending in HmiPpiUsbConfiguration and a board whose BoardType is "OAM_USB". At present the comparison is true, a PpiUsbConfigurationExtension goes into the list, and one entry comes back. With the new shape IsUsbBoard returns true, the same type is created and assigned, and the step after the switch puts it into the list, so again one entry comes back. With BoardType "oam_usb" the comparison is false both ways and the list is empty, because string.Equals is case-sensitive.

For the id ending in HmiHttpConfiguration, a board named "Ethernet" gives one HttpConfigurationExtension whatever its BoardType is, before and after. A board named "Ethernet 2" gives an empty list in both cases, even if its BoardType happens to be "OAM_Ethernet". I keep that rule as it stands: whether the name is the right thing to test is a separate question, and answering it differently would change which boards are accepted.

A board whose BoardType or Name is null is the remaining edge. Calling Equals on that property throws a NullReferenceException now, and the predicates call Equals on the same property in the same direction, so the exception type stays the same. Switching to the static string.Equals or to the == operator would quietly turn that into an empty list, which is a change of behaviour nobody has asked for here.

For callers nothing moves. The transfer service creates the provider with no arguments and returns it, and neither the constructor nor the interface method changes its signature; the new members are all private. The comments about case sensitivity and about testing Name describe the conditions, so they belong with the predicates and move there. The remark that both USB ids accept the same board type remains true and stays by the second USB id.

Tests should pin the whole mapping: for each of the eight ids, one fitting board that gives exactly one entry of the expected type, and one that does not fit and gives an empty, non-null list. Beyond that I would check that the two ids of each pair agree on the same boards, that "OAM_Ethernet" as a type does not satisfy the Ethernet and HTTP ids unless the name is also "Ethernet", and that null and unknown ids give an empty list. A simple stub of IOamLocalBoard with settable Name and BoardType is probably enough for all of it.

@@ -41,69 +41,86 @@
 			// The list is returned on every path, so callers get an empty list rather than null
 			// when nothing matches.
 			List<IOamConfigurationExtension> extensions = new List<IOamConfigurationExtension>();
+			// The one extension that fits both the id and the board, or null when there is none.
+			IOamConfigurationExtension extension = null;
 			// A null or unknown extensionId matches no case and falls through to the empty result.
 			switch (extensionId)
 			{
 				case "Siemens.Welrator.Hmi.Transfer.HmiCustomService.HmiUsbConfiguration":
-					// string.Equals is ordinal and case-sensitive, so "oam_usb" would not match.
-					if (context.BoardType.Equals("OAM_USB"))
-					{
-						extensions.Add(new UsbConfigurationExtension());
-					}
-
+					extension = IsUsbBoard(context) ? new UsbConfigurationExtension() : null;
 					break;
 				// Both USB ids accept the same board type, so the id alone decides which extension
 				// a USB board gets.
 				case "Siemens.Welrator.Hmi.Transfer.HmiCustomService.HmiPpiUsbConfiguration":
-					if (context.BoardType.Equals("OAM_USB"))
-					{
-						extensions.Add(new PpiUsbConfigurationExtension());
-					}
-
+					extension = IsUsbBoard(context) ? new PpiUsbConfigurationExtension() : null;
 					break;
 				case "Siemens.Welrator.Hmi.Transfer.HmiCustomService.HmiEthernetBootConfiguration":
 					if (context.BoardType.Equals("OAM_Ethernet"))
 					{
-						extensions.Add(new EthernetBootConfigurationExtension());
+						extension = new EthernetBootConfigurationExtension();
 					}
 					break;
 				case "Siemens.Welrator.Hmi.Transfer.HmiCustomService.HmiEthernetConfiguration":
-					// Checking Name instead of BoardType means any board named "Ethernet"
-					// qualifies, whatever its type.
-					if (context.Name.Equals("Ethernet"))
-					{
-						extensions.Add(new EthernetConfigurationExtension());
-					}
+					extension = IsNamedEthernet(context) ? new EthernetConfigurationExtension() : null;
 					break;
 				case "Siemens.Welrator.Hmi.Transfer.HmiCustomService.HmiComConfiguration":
-					if (context.BoardType.Equals("OAM_Serial"))
-					{
-						extensions.Add(new ComConfigurationExtension());
-					}
+					extension = IsSerialBoard(context) ? new ComConfigurationExtension() : null;
 					break;
 				case "Siemens.Welrator.Hmi.Transfer.HmiCustomService.HmiPpiComConfiguration":
-					if(context.BoardType.Equals("OAM_Serial"))
-					{
-						extensions.Add(new PpiComConfigurationExtension());
-					}
+					extension = IsSerialBoard(context) ? new PpiComConfigurationExtension() : null;
 					break;
 				case "Siemens.Welrator.Hmi.Transfer.HmiCustomService.HmiHttpConfiguration":
-					if (context.Name.Equals("Ethernet"))
-					{
-						extensions.Add(new HttpConfigurationExtension());
-					}
+					extension = IsNamedEthernet(context) ? new HttpConfigurationExtension() : null;
 					break;
 				case "Siemens.Welrator.Hmi.Transfer.HmiCustomService.HmiFileConfiguration":
 					if (context.BoardType.Equals("Siemens.Welrator.Hmi.Transfer.HmiCustomService.HmiFileBoard"))
 					{
-						extensions.Add(new FileConfigurationExtension());
+						extension = new FileConfigurationExtension();
 					}
 					break;
+			}
+
+			if (extension != null)
+			{
+				extensions.Add(extension);
 			}
 
 			return extensions;
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Checks for the USB board type, which both USB ids need.
+		/// </summary>
+		/// <param name="board">The board to check.</param>
+		/// <returns>True if the board is a USB board.</returns>
+		private static bool IsUsbBoard(IOamLocalBoard board)
+		{
+			// string.Equals is ordinal and case-sensitive, so "oam_usb" would not match.
+			return board.BoardType.Equals("OAM_USB");
+		}
+
+		/// <summary>
+		/// Checks for the serial board type, which both COM ids need.
+		/// </summary>
+		/// <param name="board">The board to check.</param>
+		/// <returns>True if the board is a serial board.</returns>
+		private static bool IsSerialBoard(IOamLocalBoard board)
+		{
+			return board.BoardType.Equals("OAM_Serial");
+		}
+
+		/// <summary>
+		/// Checks for the board name that the Ethernet and HTTP ids need.
+		/// </summary>
+		/// <param name="board">The board to check.</param>
+		/// <returns>True if the board is named "Ethernet".</returns>
+		private static bool IsNamedEthernet(IOamLocalBoard board)
+		{
+			// Checking Name instead of BoardType means any board named "Ethernet"
+			// qualifies, whatever its type.
+			return board.Name.Equals("Ethernet");
+		}
 	}
 }
